The acquired/total card count on the album screen always describes the character's whole card list, even after the player narrows the list to one category in the sort popup. It should describe the chosen category, so players can see how complete that group is. The owned-only filter should not affect the count.

The label is written while the scene is being entered, from `_cardList`: cards not marked `NotAcquired`, a slash, then the size of the full list. Choosing a category later goes through `Sort`, which only repaints, and nothing in the repaint code around the category and owned-only filters writes the label. The grid and the number above it therefore stop describing the same set of cards.

The count has to be taken inside `RepaintItems`, after the category switch has filled `DisplayCardList` and before the owned-only filter trims it. Counting after that filter would shrink the total to the owned cards and the ratio would say nothing about completion. I also don't want to count later in the method, because that would tie the number to whatever the later steps do to the list. I put the text building in one small helper that takes a list, so the format and the meaning of "acquired" stay in one place. Scene entry still calls it with the full list, because the comment in `RepaintItems` says nothing is drawn when there are no cards, and a character without cards should keep showing "0/0".

Take 12 cards with 7 acquired, of which 5 are red and 3 of those acquired. Choosing Power today leaves "7/12" on the label; with the change it reads "3/5". Turning on owned-only keeps "3/5", and going back to All gives "7/12" again. A category with no matching cards reads "0/0", which is honest for an empty grid.

"Acquired" keeps its current meaning, anything other than `NotAcquired`, whereas the owned-only filter looks at `owned_flag`. The two can probably differ for cards that were only encountered, so the first number may exceed the cards left in the grid. A test should pin the label for All, for one type category, for that category with owned-only on, and for an empty category. If the default category on entry is ever something other than All, the first repaint shows that category's count, which matches the grid.

@@ -172,9 +172,9 @@
             // A long tap reuses the tap handler, so both gestures open the same detail popup.
             _cardLister.onLongTapItem.AddListener(_cardLister.onTapItem.Invoke);
             
-            // Counts cards not marked NotAcquired against the full merged list. For example, 7
-            // acquired out of 12 shows "7/12".
-            _cardCount.text = _cardList.Count(c => c.displayType != AlbumCardData.DisplayType.NotAcquired) + "/" + _cardList.Count;
+            // Covers the case of an empty card list, where RepaintItems returns before it
+            // updates the count.
+            UpdateCardCount(_cardList);
             NavigationController.Instance.SetBackButtonCallback(() =>
             {
                  SceneTransitionManager.GotoBackScene(SceneType.CharaDetail, new CharaDetailSceneParams(charaId), TransitionType.FadeBlack);
@@ -221,6 +221,16 @@
             _orderBy = orderBy;
             _where = where;
             RepaintItems();
+        }
+
+        /// <summary>
+        /// Counts the cards not marked NotAcquired against all the given cards. For example, 7
+        /// acquired out of 12 shows "7/12".
+        /// </summary>
+        private void UpdateCardCount(List<AlbumCardData> cards)
+        {
+            var acquired = cards.Count(c => c.displayType != AlbumCardData.DisplayType.NotAcquired);
+            _cardCount.text = acquired + "/" + cards.Count;
         }
 
         private void RepaintItems()
@@ -263,6 +273,10 @@
                     throw new Exception("Invalid WhereType: " + _where);
             }
             
+            // Taken before the owned-only filter, so the total still includes the cards of the
+            // category that the player lacks.
+            UpdateCardCount(DisplayCardList);
+
             if (_isFiltered)
             {
                 // Applied after the category filter, so both filters combine. For example, Power
